The five read queries that return full opponent rows (column definition, list by code, filtered data, seed list and sorted list) each spell out the same long column list, including the expression that turns BIRTH_YY into BIRTH_AGE from the current year. Any column change or fix to the age calculation has to be repeated five times, and the copies already differ in spacing and layout. The column list should be defined once and shared. Column names, their order, the SEED1 column of the seed queries, filters, sorting and results must stay exactly as they are today.

Each of GetColumnDefine, GetSpecificList, GetSpecificData, GetSeedList and GetSpecificSortList starts by reading the current year into intYear. Each then builds a SELECT over T_COMPE AS TC. The columns are C_CODE, T_NO, M_NAME, B_NAME, GAME_NAME and BIRTH_YY, then the IIF expression that gives BIRTH_AGE as the current year minus BIRTH_YY, or NULL when BIRTH_YY is NULL. After that come SEED, INDEX_NO, SERIAL_NO, SEQ_NO, CREATE_DATE and LAST_UPDATE_DATE. The two seed queries differ in one way: they put SEED1, an IIF that shows 99999 as an empty string, right after SEED. After the FROM, each method adds its own WHERE, ORDER BY or, for the sorted list, an INNER JOIN to a counting subquery.

That is about fifteen identical string lines in five places. The age formula is the piece most likely to change, and it sits in five copies. The comment that explains it appears only in GetColumnDefine, so someone editing the seed list would not see it. The copies have also drifted in formatting. Some use tab escapes and some use leading spaces, and GetColumnDefine has a stray space after the plus sign on its GAME_NAME line. This doesn't change the SQL, but it shows the blocks were copied by hand, and the next hand copy could easily drop or reorder a column.

Column order matters here. GetColumnDefine exists to hand back an empty table with the same names and order as the list queries, and its WHERE 1 = 2 makes sure nothing is read. If one copy drifted, a table shaped by GetColumnDefine would no longer match rows read by GetSpecificData. The seed tables are used directly. The seed-list screen reads GetSeedList into its table, and the result screen walks GetSpecificSortList. Both probably bind SEED1 and the other columns by name, so the names and the SEED, SEED1, INDEX_NO order must survive.

I will add one private method to the class, placed just before PostProcess. It returns the SELECT and FROM part shared by all five queries. It takes a single bool that says whether SEED1 should be included, and it reads the year itself. The year comment moves into it, since that is now the only place the literal is written. The SEED1 line is appended after SEED only when the flag is true. The rest of the columns follow, and the text ends with FROM and the alias TC plus trailing spaces. Each caller then concatenates its own tail: WHERE 1 = 2, the C_CODE filter with ORDER BY T_NO, the C_CODE filter with optional GAME_NAME, B_NAME and M_NAME conditions, the C_CODE and GAME_NAME filter with ORDER BY SEED, or the INNER JOIN and its WHERE and ORDER BY.

The code points to two other options. One is a single helper that also adds the FROM tail and WHERE clauses through more parameters. The WHERE parts differ too much for that: one is a fixed false condition, one is dynamic, and one is a join with a subquery. Putting all of that into one signature would make it harder to follow than the repetition it replaces. The other option is to share the entire fill sequence: command, adapter, Fill into "T_COMPE", then PostProcess. That is also repeated, but it is a separate concern, and the parameter handling differs per method. I keep this change to the column list, where the duplication is exact and the risk of drift is highest. A bool for SEED1 is enough, because it is the only difference between the two column sets.

The WHERE, ORDER BY and JOIN lines of each method stay untouched, because the shared text ends at the FROM. Each replacement starts with the helper call, followed by the unchanged lines. The parameter lists stay the same too. None of the shared columns contains a placeholder, so the :C_CODE, :GAME_NAME, :B_NAME and :M_NAME positions in each statement keep their relative order, and the parameters added in order still line up with them. In GetSpecificSortList the subquery and the outer WHERE both name :C_CODE and :GAME_NAME, and that also stays as it is.

The local intYear disappears from all five methods. Each one would otherwise hold an unused variable, and the year is now read inside the helper on every call. That matches today's behaviour, where each call read DateTime.Now.Year at the moment the SQL was built. Nothing is cached, so a process running across New Year still gets the new year on its next query, as before. The Insert and Update conversion from BIRTH_AGE back to a year does not use this literal and is left alone.

Here is a worked example. Say the current year is 2025 and a row has BIRTH_YY 1985. Today GetSpecificList builds a SELECT containing IIF(TC.BIRTH_YY IS NULL,NULL,2025 - TC.BIRTH_YY) AS BIRTH_AGE and returns 40. With the helper, the same expression appears, differing only in whitespace, and it still returns 40. A row with BIRTH_YY NULL gives NULL in both cases. For GetSeedList with seeds 3, 99999 and 1, the current column order is C_CODE, T_NO, M_NAME, B_NAME, GAME_NAME, BIRTH_YY, BIRTH_AGE, SEED, SEED1, INDEX_NO, SERIAL_NO, SEQ_NO, CREATE_DATE, LAST_UPDATE_DATE. The rows come back with SEED1 "1", "3" and "". The helper called with true gives the same thirteen columns plus SEED1 in the same position, and ORDER BY SEED is unchanged, so the order stays 1, 3, 99999. GetColumnDefine calls the helper with false and keeps its twelve-plus-one columns without SEED1, which is its current set.

There are some edge cases to check. The shared text must end in whitespace so that "WHERE " and "   INNER JOIN " don't fuse with the alias; the trailing spaces after TC handle that. Mixing tab escapes into statements that used only spaces before is harmless, because the existing methods already send tab-separated SQL through the same provider and it works. The two spaces before AS BIRTH_AGE become one, which is also insignificant. In the sorted list, the outer alias TC must still be defined before the INNER JOIN. The helper's FROM clause is the same T_COMPE AS TC, so SUB and TC stay in scope for the ORDER BY on SUB.B_NAME_CNT, SUB.B_NAME and TC.CREATE_DATE.

The comments need adjusting too. GetColumnDefine keeps its note about WHERE 1 = 2 and the matching column order, but loses the year note, which moves with the formula. GetSpecificList's comment said its column list was "the same as in GetColumnDefine"; it now says it uses the shared column list. The seed-list comment about SEED1 and ordering stays true. The subquery comment in the sorted list still describes the join that follows the shared text, so it stays.

Nothing public changes. The method names, signatures, table name "T_COMPE", the primary key from PostProcess and the close in finally are all the same. Every current caller, from the seed screen's GetSeedMaxCode and GetSeedList to the tests that read GetColumnDefine and GetSpecificData with "ALL" filters, gets the same tables as today.

A test should fix the shape of the results so that later edits to the shared text can't drift silently. It should check that GetColumnDefine returns the fourteen-minus-SEED1 column names in order with zero rows. It should check that GetSpecificData with "ALL" filters returns the same column names in the same order. It should check that GetSeedList and GetSpecificSortList return SEED1 directly after SEED. For data, one row with BIRTH_YY set to the current year minus 40 should come back with BIRTH_AGE 40. A row with a NULL birth year should give DBNull, and a row with SEED 99999 should show an empty SEED1 and sort last in the seed list.

@@ -150,31 +150,11 @@
         {
             try
             {
-                // The year is taken on the client and written into the SQL as a literal. BIRTH_AGE
-                // is therefore the current year minus BIRTH_YY: a BIRTH_YY forty years before the
-                // current year gives 40, and a NULL BIRTH_YY stays NULL.
-                int intYear = System.DateTime.Now.Year;
-
                 // WHERE 1 = 2 never matches, so Fill returns an empty table whose columns have the
                 // same names and order as the list queries. The result serves as a column
                 // definition without reading any data.
                 string strSql =
-                    "SELECT " +
-                    "\tTC.C_CODE,          " +
-                    "\tTC.T_NO,            " +
-                    "\tTC.M_NAME,          " +
-                    "\tTC.B_NAME,          " +
-                    "\tTC.GAME_NAME,          " + 
-                    "TC.BIRTH_YY, " +
-                    "IIF(TC.BIRTH_YY IS NULL,NULL," + intYear.ToString() + " - TC.BIRTH_YY)  AS BIRTH_AGE, " +
-                    "\tTC.SEED,            " +
-                    "\tTC.INDEX_NO,        " +
-                    "\tTC.SERIAL_NO,       " +
-                    "\tTC.SEQ_NO,          " +
-                    "\tTC.CREATE_DATE,     " +
-                    "\tTC.LAST_UPDATE_DATE " +
-                    "FROM " +
-                    "\tT_COMPE AS TC    " +
+                    BuildSelectColumns(false) +
                     "WHERE " +
                     "\t1 = 2 ";
 
@@ -211,27 +191,9 @@
         {
             try
             {
-                int intYear = System.DateTime.Now.Year;
-                
-                // The column list is the same as in GetColumnDefine, restricted to one C_CODE and
-                // sorted by T_NO ascending.
+                // The shared column list, restricted to one C_CODE and sorted by T_NO ascending.
                 string strSql =
-                    "SELECT " +
-                    "\tTC.C_CODE,          " +
-                    "\tTC.T_NO,            " +
-                    "\tTC.M_NAME,          " +
-                    "\tTC.B_NAME,          " +
-                    "\tTC.GAME_NAME,          " +
-                    "TC.BIRTH_YY, " +
-                    "IIF(TC.BIRTH_YY IS NULL,NULL," + intYear.ToString() + " - TC.BIRTH_YY)  AS BIRTH_AGE, " +
-                    "\tTC.SEED,            " +
-                    "\tTC.INDEX_NO,        " +
-                    "\tTC.SERIAL_NO,       " +
-                    "\tTC.SEQ_NO,          " +
-                    "\tTC.CREATE_DATE,     " +
-                    "\tTC.LAST_UPDATE_DATE " +
-                    "FROM " +
-                    "\tT_COMPE AS TC    " +
+                    BuildSelectColumns(false) +
                     "WHERE " +
                     "\tC_CODE    = :C_CODE " +
                     "ORDER BY " +
@@ -277,25 +239,8 @@
         {
             try
             {
-                int intYear = System.DateTime.Now.Year;
-
                 string strSql =
-                    "SELECT " +
-                    "\tTC.C_CODE,          " +
-                    "\tTC.T_NO,            " +
-                    "\tTC.M_NAME,          " +
-                    "\tTC.B_NAME,          " +
-                    "\tTC.GAME_NAME,          " +
-                    "TC.BIRTH_YY, " +
-                    "IIF(TC.BIRTH_YY IS NULL,NULL," + intYear.ToString() + " - TC.BIRTH_YY)  AS BIRTH_AGE, " +
-                    "\tTC.SEED,            " +
-                    "\tTC.INDEX_NO,        " +
-                    "\tTC.SERIAL_NO,       " +
-                    "\tTC.SEQ_NO,          " +
-                    "\tTC.CREATE_DATE,     " +
-                    "\tTC.LAST_UPDATE_DATE " +
-                    "FROM " +
-                    "\tT_COMPE AS TC    " +
+                    BuildSelectColumns(false) +
                     "WHERE " +
                     "\tC_CODE    = :C_CODE " +
                     "";
@@ -384,29 +329,11 @@
         {
             try
             {
-                int intYear = System.DateTime.Now.Year;
-
                 // SEED1 is an empty string where SEED is 99999 and the seed value otherwise. ORDER
                 // BY SEED ascending puts the 99999 rows after the numbered ones, so numeric seeds
                 // 3, 99999 and 1 come back as 1, 3, 99999.
                 string strSql =
-                    "SELECT " +
-                    "   TC.C_CODE,    " +
-                    "   TC.T_NO,      " +
-                    "   TC.M_NAME,    " +
-                    "   TC.B_NAME,    " +
-                    "   TC.GAME_NAME,    " +
-                    "TC.BIRTH_YY, " +
-                    "IIF(TC.BIRTH_YY IS NULL,NULL," + intYear.ToString() + " - TC.BIRTH_YY)  AS BIRTH_AGE, " +
-                    "   TC.SEED,    " +
-                    "   IIF(TC.SEED = 99999,'',TC.SEED) AS SEED1,    " +
-                    "   TC.INDEX_NO,  " +
-                    "   TC.SERIAL_NO, " +
-                    "   TC.SEQ_NO,    " +
-                    "   TC.CREATE_DATE, " +
-                    "   TC.LAST_UPDATE_DATE " +
-                    "FROM " +
-                    "   T_COMPE AS TC " +
+                    BuildSelectColumns(true) +
                     "WHERE " +
                     "   C_CODE = :C_CODE " +
                     "   AND GAME_NAME = :GAME_NAME " +
@@ -458,29 +385,11 @@
         {
             try
             {
-                int intYear = System.DateTime.Now.Year;
-
                 // The SUB query counts the rows for each B_NAME within the same C_CODE and
                 // GAME_NAME. The inner join attaches that count as B_NAME_CNT to every row of the
                 // main query.
-                string strSql = 
-                        "SELECT " +
-                        "   TC.C_CODE,    " +
-                        "   TC.T_NO,      " +
-                        "   TC.M_NAME,    " +
-                        "   TC.B_NAME,    " +
-                        "   TC.GAME_NAME,    " +
-                        "TC.BIRTH_YY, " +
-                        "IIF(TC.BIRTH_YY IS NULL,NULL," + intYear.ToString() + " - TC.BIRTH_YY)  AS BIRTH_AGE, " +
-                        "   TC.SEED,    " +
-                        "   IIF(TC.SEED = 99999,'',TC.SEED) AS SEED1,    " +
-                        "   TC.INDEX_NO,  " +
-                        "   TC.SERIAL_NO, " +
-                        "   TC.SEQ_NO,    " +
-                        "   TC.CREATE_DATE, " +
-                        "   TC.LAST_UPDATE_DATE " +
-                        "FROM " +
-                        "   T_COMPE AS TC " +
+                string strSql =
+                        BuildSelectColumns(true) +
                         "   INNER JOIN " +
                         "    (SELECT " +
                         "        T_Compe.B_NAME, " +
@@ -545,6 +454,47 @@
         }
         
         /// <summary>
+        /// 一覧取得用のSELECT句とFROM句を作成する
+        /// </summary>
+        /// <param name="withSeed1">SEED1列を含める場合はtrue</param>
+        /// <returns>SELECT句とFROM句</returns>
+        private string BuildSelectColumns(bool withSeed1)
+        {
+            // The year is taken on the client and written into the SQL as a literal. BIRTH_AGE
+            // is therefore the current year minus BIRTH_YY: a BIRTH_YY forty years before the
+            // current year gives 40, and a NULL BIRTH_YY stays NULL.
+            int intYear = System.DateTime.Now.Year;
+
+            string strSql =
+                "SELECT " +
+                "\tTC.C_CODE,          " +
+                "\tTC.T_NO,            " +
+                "\tTC.M_NAME,          " +
+                "\tTC.B_NAME,          " +
+                "\tTC.GAME_NAME,       " +
+                "\tTC.BIRTH_YY,        " +
+                "\tIIF(TC.BIRTH_YY IS NULL,NULL," + intYear.ToString() + " - TC.BIRTH_YY) AS BIRTH_AGE, " +
+                "\tTC.SEED,            ";
+            // SEED1 shows SEED as an empty string where it is 99999 and sits right after SEED,
+            // as the seed lists expect.
+            if (withSeed1)
+            {
+                strSql += "\tIIF(TC.SEED = 99999,'',TC.SEED) AS SEED1, ";
+            }
+            // The text ends after the alias with trailing spaces, so each caller can append its
+            // WHERE clause or join directly.
+            strSql +=
+                "\tTC.INDEX_NO,        " +
+                "\tTC.SERIAL_NO,       " +
+                "\tTC.SEQ_NO,          " +
+                "\tTC.CREATE_DATE,     " +
+                "\tTC.LAST_UPDATE_DATE " +
+                "FROM " +
+                "\tT_COMPE AS TC    ";
+            return strSql;
+        }
+
+        /// <summary>
         /// 取得したテーブルをポストプロセス
         /// </summary>
         /// <param name="dtTarget">対象テーブル</param>
